The sview date check only notices dates that are too old. A row stamped decades ahead, or one whose datemodified falls before its datecreated, passes without a word, though both point to bad data. Under the existing extreme-date rule, please also warn about a datecreated or datemodified more than a day ahead of the current time, and about a row modified on an earlier day than it was created. Null or blank dates must not trigger the ordering warning, nor should a row whose dates are already reported as out of range. Existing old-date messages stay the same.

The date loop in the sview scan has one gate: a column goes on to the inner test only when it is not null and its year is below 1899. Inside, a year below 1753 is logged as an error and the rest as a warning. Everything from 1899 onwards leaves the loop silently. So the check covers one end of the calendar and says nothing about the other, even though the rule that fills dateCols is called ShouldNotHaveExtremeDate, which covers both ends by its name.

The second gap is that each column is judged alone. The loop never holds datecreated and datemodified together, so it cannot see that a row claims to have been changed before it existed. Each value may look ordinary by itself. Only the pair is wrong, and a check that walks one column at a time cannot find that, however the limits are set.

A concrete row shows the first gap. Suppose the check runs at 14:00 on 10 June 2025 and a row has datecreated 4 March 2052. Under the present lines the year is 2052, the test for a year below 1899 is false, and nothing is logged. With the new branch the cut-off is 14:00 on 11 June 2025, the value is later than that, and the row gets the warning "Suspect date '04/03/2052' in field 'datecreated'. Future date encountered."

A second row shows the other gap. Take datecreated 12 May 2021 and datemodified 3 February 2019. Both years are well above 1899, so today the loop passes each in turn without a message. Under the new lines both are within range, the order check runs, and 3 February 2019 is earlier than 12 May 2021, so one warning names both dates and both fields. Someone reading the report can then see the contradiction without opening the table.

For the future limit I want some slack. The machine running the check and the one that stamped the row need not share a clock or a time zone, so comparing directly with the present moment could flag rows saved minutes ago. One day covers ordinary differences and still catches a mistyped year. I keep that number as a named constant beside the method, because a bare 1 inside the loop would not explain itself.

The cut-off is worked out once before the rows are read, not inside the loop. The scan may take a while on a large table, and a limit that moves as it runs would mean that two rows with the same date could be treated differently. The comparison is strict, so a value exactly at the cut-off still passes. The cost per date is one comparison of a value the loop has to fetch in any case.

I turn the nested tests into a single chain: below 1753, below 1899, then later than the cut-off. The other route is to bolt a second condition onto the existing gate and sort out the cases inside, but that repeats the null test and the GetDateTime call, which the present lines already do twice for an old date. With a null skipped first and the value read once, the three outcomes stand side by side. The two existing texts, severities and arguments carry over as they are, so 1700 is still an error and 1800 still a warning.

The new reports are warnings and not errors. A year below 1753 is an error because such a date cannot be held by the SQL Server datetime type, whereas a future date or a reversed pair can be stored perfectly well and is merely doubtful. That matches how the loop already treats a date between 1753 and 1898. I also pass true as the last argument, like the two neighbouring date reports, instead of tying these messages to logAsWarning.

The order check must not pile a second message on a row already reported for its dates. If datecreated is 2052 and datemodified is 2024, the pair is out of order, but only because of the future date that has just been named. So the loop remembers whether it reported anything for the row, and the comparison runs only when it did not. Each bad date then gives one line, and an ordering warning always means two dates that are plausible by themselves.

Missing dates need the same care. A null on either side leaves nothing to compare. A blank date is subtler: VariantBlankDate stands for an empty value and is probably a very early date, so a row with a real datecreated and a blank datemodified would look as if it were modified long before its creation. That is a missing value, which the empty-values rule probably already covers, so the order check returns when either side is null or equal to VariantBlankDate.

I compare whole days and not exact times. The two stamps of a new row may be taken by separate steps, and a modified time slightly before the created time on the same day says nothing useful about the data. Comparing the Date parts drops that noise and keeps the case that matters. The price is that a reversal within one day goes unreported, which I accept for a check meant to find implausible rows.

The comparison needs both columns, so I settle their ordinals where dateCols is filled, and only when the same rule is enabled and both names exist in fields. With the rule off, dateCols stays empty and checkDateOrder is false, so neither new warning can appear. With only one date column present, that column still gets the future test and the pair test is skipped. I put the comparison in a small method of its own because it is about the row, not about one column, and its early returns read better outside the loop.

Two comments need attention besides the code. The one inside the loop says a date in 1899 or later passes without a message, which stops being true, and the summary at the top lists very old dates as the only date problem found. Nothing changes for the caller's code: ValidateTable_sview is still called with no arguments when the sales module is included or no module filter is set. What users of the check will notice is extra warnings on tables that hold such rows.

A test should pin down the edges. A date a few hours ahead stays quiet, while one two days ahead gives exactly one warning. A datemodified on the day before datecreated warns, and an earlier time on the same day does not. A null or blank date on either side gives no ordering message, a future datecreated gives no second line about order, and 1700 and 1800 keep their present error and warning. With the extreme-date rule off, none of the date messages should appear.

@@ -2,8 +2,9 @@
  * Checks the sview table of a SQL Server company database and reports problems through
  * HealthCheckerFeedback. After confirming the table exists, it reads the field names and builds
  * lists of the columns each enabled rule applies to. It then reads every row once to find
- * unreadable id values, very old dates and empty required fields. Finally it runs grouped queries
- * for duplicate id and sv_code values. The whole check sits between LogPhaseStart and LogPhaseEnd,
+ * unreadable id values, very old or future dates, modified dates that fall before the created date
+ * and empty required fields. Finally it runs grouped queries for duplicate id and sv_code values.
+ * The whole check sits between LogPhaseStart and LogPhaseEnd,
  * and the row loop stops early once HealthCheckerFeedback.Result.ProcessCancelled is set.
  */
 using System;
@@ -21,6 +22,12 @@
     partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
     {
         #region "Table sview"
+
+        /// <summary>
+        /// How many days ahead of the current time an sview date may lie before it is reported.
+        /// The slack allows for clock and time zone differences between machines.
+        /// </summary>
+        const int FutureDateToleranceDays_sview = 1;
 
         /// <summary>
         /// Runs every sview check in order: the single pass over all rows first, then the duplicate
@@ -50,6 +57,12 @@
                     dateCols.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.ShouldNotHaveExtremeDate) && fields.Contains("datemodified"))
                     dateCols.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("datemodified"), "datemodified"));
+                // The two dates can be compared with each other only when both columns exist. The
+                // ordinals are used only when checkDateOrder is true.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.ShouldNotHaveExtremeDate) && 
+                    fields.Contains("datecreated") && fields.Contains("datemodified");
+                int createdCol = checkDateOrder ? fields.GetArrayIndex("datecreated") : -1;
+                int modifiedCol = checkDateOrder ? fields.GetArrayIndex("datemodified") : -1;
                 // Unlike the lists above, this one is built whatever rules are enabled, because
                 // the empty-values rule is tested inside the per-row switch instead.
                 List<KeyValuePair<int, string>> emptyCols = new List<KeyValuePair<int, string>>();
@@ -83,6 +96,9 @@
                         bool logAsWarning = true;
                         int batchCount = 0;
                         string str = string.Empty;
+                        // Fixed once for the whole scan, so that every row is held to the same
+                        // limit however long the scan takes.
+                        DateTime latestDate = DateTime.Now.AddDays(FutureDateToleranceDays_sview);
 
                         // The cancellation flag is checked before each Read, so a cancel stops the
                         // scan at the next row boundary.
@@ -133,26 +149,42 @@
                                     iRows = 0;
                                 }
                             }
+                            // Turns false when either date of this row is reported as out of range,
+                            // so that the order check does not report the same bad date again.
+                            bool datesInRange = true;
                             foreach (var col in dateCols)
                             {
-                                // Only non-null dates before 1899 go on to the inner test. A date
-                                // in 1899 or later passes without a message.
-                                if (!rs.IsDBNull(col.Key) && rs.GetDateTime(col.Key).Year < 1899)
-                                {
-                                    DateTime dt = rs.GetDateTime(col.Key);
-                                    // Dates before 1753 fall below the minimum of the SQL Server
-                                    // datetime type and are logged as errors. Dates from 1753 to
-                                    // 1898 are only warnings; for example, 1700 gives an error and
-                                    // 1800 gives a warning. Both calls pass true rather than
-                                    // logAsWarning.
-                                    if (dt.Year < 1753)
-                                        HealthCheckerFeedback.LogTableError("sview", rs, "Invalid date '" + dt.ToString("dd/MM/yyyy") + 
-                                            "' in field '" + col.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else
-                                        HealthCheckerFeedback.LogTableWarning("sview", rs, "Suspect date '" + dt.ToString("dd/MM/yyyy") + "' in field '" + col.Value + 
-                                            "'. Very old date encountered.", "id", "Unique ID", true);
-                                }
-                            }
+                                // A null date has no range to check.
+                                if (rs.IsDBNull(col.Key))
+                                    continue;
+
+                                DateTime dt = rs.GetDateTime(col.Key);
+                                // Dates before 1753 fall below the minimum of the SQL Server
+                                // datetime type and are logged as errors. Dates from 1753 to 1898
+                                // and dates beyond latestDate are only warnings; for example, 1700
+                                // gives an error and 1800 gives a warning. All three calls pass
+                                // true rather than logAsWarning.
+                                if (dt.Year < 1753)
+                                {
+                                    HealthCheckerFeedback.LogTableError("sview", rs, "Invalid date '" + dt.ToString("dd/MM/yyyy") + 
+                                        "' in field '" + col.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+                                    datesInRange = false;
+                                }
+                                else if (dt.Year < 1899)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("sview", rs, "Suspect date '" + dt.ToString("dd/MM/yyyy") + "' in field '" + col.Value + 
+                                        "'. Very old date encountered.", "id", "Unique ID", true);
+                                    datesInRange = false;
+                                }
+                                else if (dt > latestDate)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("sview", rs, "Suspect date '" + dt.ToString("dd/MM/yyyy") + "' in field '" + col.Value + 
+                                        "'. Future date encountered.", "id", "Unique ID", true);
+                                    datesInRange = false;
+                                }
+                            }
+                            if (checkDateOrder && datesInRange)
+                                CheckDateOrder_sview(rs, createdCol, modifiedCol);
                             // A row counts as recurring when its state column reads as "2". It is
                             // always false when the table has no state column. For recurring rows,
                             // the empty-value problems below are logged as warnings instead of
@@ -325,6 +357,29 @@
             // closed.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Warns when the current sview row was modified on an earlier day than it was created.
+        /// Rows where either date is null or blank are skipped, as there is nothing to compare.
+        /// </summary>
+        void CheckDateOrder_sview(SqlDataReader rs, int createdCol, int modifiedCol)
+        {
+            if (rs.IsDBNull(createdCol) || rs.IsDBNull(modifiedCol))
+                return;
+
+            DateTime created = rs.GetDateTime(createdCol);
+            DateTime modified = rs.GetDateTime(modifiedCol);
+            // A blank date means a missing value, not a real day to compare with.
+            if (created == VariantBlankDate || modified == VariantBlankDate)
+                return;
+
+            // Whole days are compared, so a small difference between the two times on the day of
+            // creation is not reported.
+            if (modified.Date < created.Date)
+                HealthCheckerFeedback.LogTableWarning("sview", rs, "Date '" + modified.ToString("dd/MM/yyyy") + 
+                    "' in field 'datemodified' is earlier than date '" + created.ToString("dd/MM/yyyy") + 
+                    "' in field 'datecreated'.", "id", "Unique ID", true);
+        }
         #endregion
     }
 }
